Bring a saved player's equipped slots up to size when the record is initialised. The owned gear, use-item and spell lists already grow to match the game data, but the equipped gear, use items and spells stay at whatever length was saved, so code reading a later slot runs off the end, and a record with no equipped gear fails outright. Missing use-item and spell slots should come back empty, and missing gear slots should hold what a new player starts with. Saved slots keep their contents, longer records are not cut, and new players start exactly as today.

The owned lists and the equipped arrays are treated differently at the moment. InitUseItems and InitSpells create ownedUseItems and ownedSpells when absent and append zeros until they match their data tables, but neither looks at curUseItems or curSpells. Those two arrays get their three slots only in the constructor, as a literal of three -1 values. The same goes for curGear: the constructor builds it with GameDetails.GearSlots entries, while InitGear merely walks whatever length it finds.

That matters for a record that carries its own arrays. SaveDataManager calls InitAll on the player, which I expect is where these methods run for saved data. Other code indexes the arrays by slot: PlayerManager reads CurPlayer.curSpells[i] and PlayerAnimation reads curGear at the Armor slot. A short array gives them an index out of range, and a null curGear fails sooner, because the refresh loop in InitGear reads curGear.Length.

Take a record whose curUseItems is { 2 }. Under the present lines InitUseItems pads the owned counts and leaves { 2 } alone, so reading slot 1 throws. Under the new lines it becomes { 2, -1, -1 }: the equipped item stays put and the other slots are empty. For gear, the constructor's initialiser has five elements, so GearSlots is 5. A saved curGear of three entries stays at three today; afterwards it has five, with slot 3 holding the gear for startingGear[3] and slot 4 null.

The filler value is the part that is easy to get wrong. Array.Resize copies the old entries and leaves the remainder at the type's default, which is 0 for an int. The constructor uses -1 for an empty slot, and 0 is probably a genuine id, since the owned lists hold one entry per table row from index 0. A bare resize would therefore seem to equip the first item or spell. PadEquipped writes -1 into every slot it adds, starting at the saved length so nothing already equipped is overwritten. For gear the default is null, which is already right for the fifth slot.

For missing gear slots I could leave everything null, but the constructor does not treat the first four as empty: it fills them from GameDetails.startingGear. Since PlayerAnimation takes an id straight from the Armor slot, a null there would only exchange one failure for another. Giving a missing slot its starting gear is consistent with InitGear, which already marks valid starting ids as owned. A slot that exists but is null is a different matter; it may be a deliberate choice by the player, so it stays null. I stop the fill at four rather than at the length of startingGear, because the constructor leaves the fifth slot null whatever that table contains.

Once the Init methods can build the arrays from nothing, the constructor's literals become a second statement of the same defaults, and the two could drift apart. I would rather have the constructor rely on InitGear, InitUseItems and InitSpells. Array.Resize accepts a null array and allocates a new one, so a new player takes the same path as a short record. The result is unchanged: four starting pieces and a null, then three -1 values each for items and spells. PrestigeManager assigns fresh.curUseItems from a new PlayerDef, so each construction must still yield its own array, and it does.

Arrays at or beyond the expected length are returned as they are, which matches how the owned lists are never trimmed. The slot counts become private constants, so they add nothing to the stored fields. The gear fill has to come before the refresh loop, both so that loop never meets a null array and so every non-null entry still passes through GetGearByID.

Tests should pin down a short curUseItems and curSpells keeping their values and gaining -1 rather than 0, a three-entry curGear gaining the fourth starting piece and a null, and a null curGear getting the new-player set. Two more cases guard against overreach: a full curGear with a null in an early slot keeps that null, and an array longer than expected keeps its length. A newly constructed PlayerDef should also be checked slot by slot against the defaults it has now.

@@ -16,6 +16,15 @@
 public class PlayerDef {
   #region Vars
   //---------------------------------------------------------------------------
+  /// <summary>
+  /// Gear slots, counted from the first, that a new player has filled from GameDetails.startingGear.
+  /// </summary>
+  private const int startingGearSlots = 4;
+  /// <summary>
+  /// Number of equipped slots in each of curUseItems and curSpells.
+  /// </summary>
+  private const int equippedSlots = 3;
+  //---------------------------------------------------------------------------
   public int currencyEpicCoins = 0;
   public int currencyChallengeTickets = 0;
 
@@ -109,23 +118,14 @@
     curPet = -1;
 
     //Gear
-    curGear = new GearDef[GameDetails.GearSlots] {
-      Game.GearM.GetGearByID(GameDetails.startingGear[0]),
-      Game.GearM.GetGearByID(GameDetails.startingGear[1]),
-      Game.GearM.GetGearByID(GameDetails.startingGear[2]),
-      Game.GearM.GetGearByID(GameDetails.startingGear[3]),
-      null
-    };
-    // Runs after curGear is built because it walks that array; the first four slots take the
-    // starting gear ids and the fifth stays null.
+    // Equipped gear, use items and spells all start null here, so these Init calls also create
+    // their slots: starting gear in the first four gear slots, and every other slot empty.
     InitGear();
     InitAttribs();
     InitSkills();
     //use items
-    curUseItems = new int[3] { -1, -1, -1 };
     InitUseItems();
     //spells
-    curSpells = new int[3] { -1, -1, -1 };
     InitSpells();
 
     // On a new player every list starts null, so each of these calls creates it and ends with
@@ -285,6 +285,17 @@
       }
     }
 
+    //make sure every gear slot exists
+    // Slots the record lacks get what a new player has there; slots it already has, including
+    // empty ones, are left alone.
+    int savedSlots = curGear == null ? 0 : curGear.Length;
+    if (savedSlots < GameDetails.GearSlots) {
+      Array.Resize(ref curGear, GameDetails.GearSlots);
+      for (int i = savedSlots; i < startingGearSlots; i++) {
+        curGear[i] = Game.GearM.GetGearByID(GameDetails.startingGear[i]);
+      }
+    }
+
     //init gear
     for(int i = 0; i < curGear.Length; i++) {
       if(curGear[i] != null) {
@@ -319,6 +330,7 @@
   }
   //---------------------------------------------------------------------------
   private void InitUseItems() {
+    curUseItems = PadEquipped(curUseItems);
     if (ownedUseItems == null) { ownedUseItems = new List<int>(); }
     int numUseItems = Game.UseItemM.useItemData.useItemData.Length - ownedUseItems.Count;
     if (numUseItems > 0) {
@@ -328,7 +340,19 @@
     }
   }
   //---------------------------------------------------------------------------
+  private static int[] PadEquipped(int[] slots) {
+    int savedSlots = slots == null ? 0 : slots.Length;
+    if (savedSlots >= equippedSlots) { return slots; }
+    // Resizing leaves new slots at 0, so each one is set to -1, the value for an empty slot.
+    Array.Resize(ref slots, equippedSlots);
+    for (int i = savedSlots; i < equippedSlots; i++) {
+      slots[i] = -1;
+    }
+    return slots;
+  }
+  //---------------------------------------------------------------------------
   private void InitSpells() {
+    curSpells = PadEquipped(curSpells);
     if (ownedSpells == null) { ownedSpells = new List<int>(); }
     int numSpells = Game.SpellM.spellData.spellData.Length - ownedSpells.Count;
     if (numSpells > 0) {
